When a caller chooses where the open or save dialog appears, the position is used as given. A position too far right or down, or a negative one, leaves part or all of the modal dialog off the screen. The operator may then be unable to reach its buttons, and the screen behind it stays blocked until it closes.

Dialogs opened at a caller's position should always appear fully on the display they are aimed at, moved no further than necessary. If a dialog is larger than the display, its top left corner should stay in view. Positions that already fit must not change.

Four overloads take a position from the caller: ShowOpen and ShowSave, each with x alone and with x and y. All of them hand the caller's numbers to SetLayout untouched, and the comments there say as much: "Both coordinates are used exactly as given" in one, and "nothing here keeps the form inside the screen bounds" in the other. The form is then shown with ShowDialog, so a bad position is more than cosmetic. A modal form that has slid off the edge still holds the input, and on a controller panel there may be no mouse to drag it back with.

The overloads with x alone have a quieter version of the same problem. Their vertical position is computed as half the spare height minus 30, and that goes negative once the form is nearly as tall as the screen. On a 480 pixel high screen with a 440 pixel high form it gives 20 - 30 = -10, so the top of the form is cut off although the caller never chose a y. The computed y therefore has to go through the same adjustment as the caller's x.

I want one helper, KeepOnScreen, that takes the form and the wanted position and returns the position to use. The arithmetic is the same for both forms, and writing it inline four times would invite the copies to drift apart. Rejecting a bad position with an exception is the other route, but it would turn a misplaced dialog into no dialog at all, which is worse for the operator. Falling back to the centred position would throw away the part of the request that was fine, so moving by the smallest distance is the better answer.

The centring arithmetic measures Screen.PrimaryScreen, but using that as the limit would pull a dialog off a second display where a caller has put it on purpose. Screen.FromRectangle returns the display holding the largest part of the rectangle, or the nearest one when the rectangle touches none, so the limit follows the request. I use Bounds rather than WorkingArea because the existing calculation already uses Bounds, and a position that fits today should not shift because of a taskbar.

Take a single 1024 by 768 screen and a 600 by 400 form. A request for x = 800, y = 154 goes to SetLayout as it is today, and the form would end at 1400, leaving 376 pixels out of view. With the helper, x becomes min(800, 1024 - 600) = 424 and y stays 154. A request for x = 100, y = 50 comes out as 100 and 50, exactly what is passed now. A request for x = -50 becomes 0.

The order of the two limits matters when the form is larger than the display. With an 1100 pixel wide form on that screen, the right-hand limit is -76. Applying the minimum first and the maximum second gives 0, so the left edge wins and the title and the start of the content stay in view. The other order would leave -76 and hide the left side. The vertical direction works the same way, where keeping the top visible matters most.

The helper reads Width and Height before SetLayout runs, just as the existing centring does. If SetLayout resizes the form, the limit would rest on the old size; that is probably not the case, since centring would already be off, but it still has to be checked. Most callers I know of, such as the alarm and work record screens, open these dialogs without coordinates and do not go through these four overloads. The signatures stay the same, so nothing has to be rewritten at the call sites.

Point and Rectangle need System.Drawing, which Windows Forms relies on anyway. I make the helper internal so that a test can call it with a plain Form of fixed size and never open a modal window. Such a test should derive its expectations from the screen's own Bounds: a fitting position comes back unchanged, positions past each of the four edges land exactly on that edge, and an oversized form lands on the top left corner.

@@ -5,9 +5,11 @@
  * are instead created per call, wired, shown, then closed and disposed. All forms get the
  * screen-saver stop hook and the MMIApi key capture handlers, and the per-call forms also borrow a
  * handler from the shared one, so it must exist first. Without caller coordinates, forms are
- * centred horizontally and placed 30 pixels above vertical centre.
+ * centred horizontally and placed 30 pixels above vertical centre. Caller coordinates are adjusted
+ * where needed so that the form stays within the screen it is placed on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using Calleno.MMICommon.Dialog;
@@ -135,9 +137,10 @@
         {
 
 
-            // The caller fixes the left edge; only the vertical position is still computed, and
-            // the default name is left empty.
-            m_FileDialogBox.SetLayout(Title, FilePath, Filter, "", false, x, ((Screen.PrimaryScreen.Bounds.Height - m_FileDialogBox.Height) / 2) - 30);
+            // The caller asks for the left edge; the vertical position is still computed, and the
+            // default name is left empty. The result is moved only if it would leave the screen.
+            Point Position = KeepOnScreen(m_FileDialogBox, x, ((Screen.PrimaryScreen.Bounds.Height - m_FileDialogBox.Height) / 2) - 30);
+            m_FileDialogBox.SetLayout(Title, FilePath, Filter, "", false, Position.X, Position.Y);
             return (m_FileDialogBox.ShowDialog());
         }
 
@@ -148,10 +151,27 @@
         {
 
 
-            // Both coordinates come straight from the caller, and nothing here keeps the form
-            // inside the screen bounds.
-            m_FileDialogBox.SetLayout(Title, FilePath, Filter, "", false, x , y );
+            // Both coordinates come from the caller and are moved only if the form would leave
+            // the screen.
+            Point Position = KeepOnScreen(m_FileDialogBox, x, y);
+            m_FileDialogBox.SetLayout(Title, FilePath, Filter, "", false, Position.X, Position.Y);
             return (m_FileDialogBox.ShowDialog());
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the form lies fully on screen
+        /// </summary>
+        internal static Point KeepOnScreen(Form TargetForm, int x, int y)
+        {
+            // FromRectangle picks the display that holds most of the form, or the nearest one if
+            // it touches none, so a position on a second display is respected.
+            Rectangle Wanted = new Rectangle(x, y, TargetForm.Width, TargetForm.Height);
+            Rectangle Bounds = Screen.FromRectangle(Wanted).Bounds;
+            // The left and top limits are applied last, so a form larger than the display keeps
+            // its top left corner in view.
+            int Left = Math.Max(Bounds.Left, Math.Min(x, Bounds.Right - Wanted.Width));
+            int Top = Math.Max(Bounds.Top, Math.Min(y, Bounds.Bottom - Wanted.Height));
+            return new Point(Left, Top);
         }
 
         /// <summary>
@@ -271,8 +291,9 @@
             m_SaveFileDlg.KeyUp += new KeyEventHandler(MMIApi.CaptureForm_KeyUp);
             m_SaveFileDlg.KeyUp += new KeyEventHandler(m_FileDialogBox.Frm_FileDialog_KeyDown);
             // Left edge from the caller; the vertical position is centred minus 30 as in the other
-            // overloads.
-            m_SaveFileDlg.SetLayout(Title, FilePath, Filter, DefaultName, false, x, ((Screen.PrimaryScreen.Bounds.Height - m_SaveFileDlg.Height) / 2) - 30);
+            // overloads. The result is moved only if the form would leave the screen.
+            Point Position = KeepOnScreen(m_SaveFileDlg, x, ((Screen.PrimaryScreen.Bounds.Height - m_SaveFileDlg.Height) / 2) - 30);
+            m_SaveFileDlg.SetLayout(Title, FilePath, Filter, DefaultName, false, Position.X, Position.Y);
             Result = m_SaveFileDlg.ShowDialog();
             m_SaveFileDlg.Close();
             m_SaveFileDlg.Dispose();
@@ -291,8 +312,9 @@
             m_SaveFileDlg.KeyDown += new KeyEventHandler(MMIApi.CaptureForm_KeyDown);
             m_SaveFileDlg.KeyUp += new KeyEventHandler(MMIApi.CaptureForm_KeyUp);
             m_SaveFileDlg.KeyUp += new KeyEventHandler(m_FileDialogBox.Frm_FileDialog_KeyDown);
-            // Both coordinates are used exactly as given.
-            m_SaveFileDlg.SetLayout(Title, FilePath, Filter, DefaultName, false, x, y);
+            // Both coordinates are used as given unless the form would leave the screen.
+            Point Position = KeepOnScreen(m_SaveFileDlg, x, y);
+            m_SaveFileDlg.SetLayout(Title, FilePath, Filter, DefaultName, false, Position.X, Position.Y);
             Result = m_SaveFileDlg.ShowDialog();
             m_SaveFileDlg.Close();
             m_SaveFileDlg.Dispose();
